When a function-block statement or a command call fails to parse, the NCParsingException carries only the runtime's one-line error text and the file name. It does not say which statement form the parser had chosen, where that statement began, which token caused the failure, or how much of an `@x->y(...)` call had been read. A missing end of line after a command call is therefore hard to tell apart from a broken call.

The command-call paraphrase is also left on the stack after speculative or failed attempts, so later errors can be labelled wrongly.

Both should give useful context.

Today both rules end the same way on a RecognitionException. They call GetErrorMessage(e, tokenNames), prefix the text with a newline, and throw an NCParsingException carrying that text and FileName. Everything the rule knew at the moment of failure is thrown away. funcBlockExpr knows which of the nine alternatives dfa34 predicted and which token the statement started at (retval.Start). commandCallExpr knows which of c, v1, char_literal31, v2 and char_literal32 it had already matched, and whether a value list was parsed.

The runtime text is usually a generic "mismatched input" or "no viable alternative" line. With a statement-level grammar, that is not enough to tell where the author went wrong.

The sharpest case is funcBlockExpr alternatives 1 to 5. Each parses a sub-rule and then matches token 75, NEW_LINE. Errors inside the sub-rule are converted to NCParsingException inside that sub-rule. That type is probably not a RecognitionException, so funcBlockExpr's catch does not see it.

So when funcBlockExpr's own catch fires, one of two things happened. Either dfa34.Predict found no alternative, or the trailing NEW_LINE was missing after a statement that parsed fine. The message should say which.

To report that, alt34 has to outlive the try block. Today it is declared inside the try and starts at 9. That is misleading for diagnostics: if Predict throws, the variable never held a real prediction.

I will declare alt34 before the try with the value 0, which no alternative uses. Inside the try it is simply assigned from dfa34.Predict. In the catch, 0 then means "no statement form matched", and 1 to 9 name the form that was chosen.

The comment that explains the initial 9 becomes false, so I rewrite it to say the value stays 0 when prediction throws.

For the text, I describe the forms by the grammar alternatives exactly as the rule's own comments give them, such as "commandCallExpr NEW_LINE" or "ifExpr". I do not invent friendlier names. That keeps the message true to the grammar and easy to search for. For alternatives up to 5, the message adds that the statement must end with a new line, since that Match is the only thing in this rule that can still fail.

In commandCallExpr the tokens are matched strictly in order. The first null among c, v1, char_literal31, v2 and char_literal32 therefore marks how far the rule got. Joining the texts of the non-null ones up to that point gives a compact "read so far" line. I mark the case where valueListExpr32 is non-null, because then the failure is at the closing token 63.

If c is null, nothing of the call was read, and the message says so. char_literal33 is left out. Once it is matched, only the rewrite remains, and that does not raise RecognitionException.

The shared formatting goes into one private helper used by both catches, which keeps the catches short. It still calls GetErrorMessage(e, tokenNames) first and still puts a newline in front, so the runtime's text remains the first line exactly as before.

After it come these lines:
- "while parsing" plus a description of the rule, with the line and column of the start token;
- the progress line;
- the offending token from e.Token, shown through GetTokenErrorDisplay with its line and column.

Positions are taken from IToken.Line and IToken.CharPositionInLine and printed as "line L:C". No subclass-specific fields of the exception are used, so the helper works for mismatched-token and no-viable-alternative errors alike. e.Token may be null, and the start token may not cast to IToken, so both are guarded.

I considered decorating the message inside NCParsingException or overriding GetErrorMessage. The first would change a type other code probably depends on. The second would affect every rule in the parser and could not see rule-local state like alt34 or v1. Passing the context from the catch is the only place where that state is in scope.

The paraphrase problem is separate but feeds the same messages. commandCallExpr pushes " in command call expression" on entry. It pops only at the end of a successful, non-backtracking pass. Every early return on state.failed, every memoized early return through AlreadyParsedRule, every exception and every speculative call leaves an entry behind. Speculation happens through dfa34 and the synpreds of the surrounding rules, so stale entries can pile up. If paraphrases is read when errors are reported, as is likely, a later error elsewhere would be labelled as being in a command call.

Moving the Pop into the finally block fixes this, because the finally runs on every exit after the Push, which sits just before the try. The catch runs before the finally, so the paraphrase is still on the stack while the message is built. The comment at the Push describes the old leak and is rewritten. The comment at the old Pop goes away with the code.

Example one: a function block contains a command call `@ Led -> on ( )` that parses, but the next token is a VAR x at line 5:0 instead of a NEW_LINE, and the statement began at line 4:2.
- Today the exception message is a newline plus the runtime text, nothing more.
- With the change it is the same newline and runtime text, followed by "  while parsing a statement of a function block starting at line 4:2", "  statement form: commandCallExpr NEW_LINE, which must end with a new line" and "  offending token 'x' at line 5:0". The quoted form comes from GetTokenErrorDisplay.

Example two: the input `@ Led on` misses the arrow token 78.
- Today only the runtime text appears.
- Now the message adds "while parsing a command call expression" with the position of '@', the line "read so far: @Led", and the offending token on, with its position. The Match for 78 may recover by conjuring a token instead of throwing, in which case no message is produced at all, same as before.

Callers see longer message text from NCParsingException. The exception type, FileName, and the moment it is thrown stay the same. Trees and retval contents on success are untouched, and while backtracking only the paraphrase Pop changes, since no exception is thrown in that mode. The paraphrases stack now returns to its entry depth after every commandCallExpr call. The header comment is updated to mention both points.

A test should pin down three cases:
- a missing NEW_LINE after a command call produces a message containing the alternative text and the start position;
- unparsable input at statement start produces the "no statement form" line;
- a partial command call shows the tokens read so far.

A further test should check that paraphrases has the same count before and after a speculative call to commandCallExpr that fails.

@@ -7,7 +7,10 @@
  * input matches, report a mismatch through state.failed, and store the outcome with Memoize; when
  * it is zero they also build trees. Every subrule call is bracketed by PushFollow and a decrement
  * of state.followingStackPointer. A RecognitionException in either rule is rethrown as an
- * NCParsingException that carries FileName.
+ * NCParsingException that carries FileName. Its message starts with the runtime's error text
+ * and goes on to name the failing rule, the position of the statement and of the offending
+ * token, and how far the rule had got (the predicted statement form, or the part of a command
+ * call already read). commandCallExpr removes its paraphrase on every exit.
  */
 using System;
 using System.Collections;
@@ -74,6 +77,9 @@
         RewriteRuleSubtreeStream stream_eventSignalExpr = new RewriteRuleSubtreeStream(adaptor,"rule eventSignalExpr");
         RewriteRuleSubtreeStream stream_forExpr = new RewriteRuleSubtreeStream(adaptor,"rule forExpr");
         RewriteRuleSubtreeStream stream_commandCallExpr = new RewriteRuleSubtreeStream(adaptor,"rule commandCallExpr");
+        // Declared outside the try so the catch can report which statement form was chosen.
+        // 0 is no alternative number; it stays 0 when dfa34 cannot predict one.
+        int alt34 = 0;
         try 
     	{
     	    // While speculating, a memo entry for rule 18 at this input position lets the rule
@@ -82,10 +88,9 @@
     	    {
     	    	return retval; 
     	    }
-            // The 9 is only an initial value. dfa34.Predict inspects as much lookahead as it needs
-            // and returns the alternative number (1 to 9); a lookahead that fits no alternative
-            // ends up as a RecognitionException in the catch below.
-            int alt34 = 9;
+            // dfa34.Predict inspects as much lookahead as it needs and returns the alternative
+            // number (1 to 9); a lookahead that fits no alternative ends up as a
+            // RecognitionException in the catch below, with alt34 still 0.
             alt34 = dfa34.Predict(input);
             switch (alt34) 
             {
@@ -281,9 +286,12 @@
         catch (Antlr.Runtime.RecognitionException e)
     	{
             // The error is not recovered from here; it is rethrown with a leading newline and the
-            // FileName of the input.
-            string msg = GetErrorMessage(e, tokenNames);
-    		throw new	OBLAVIK.NC.LTS.NCException.NCParsingException("\n" + msg, FileName);
+            // FileName of the input. After the runtime's own text the message names the statement
+            // form dfa34 chose (or says that none matched) and where the statement and the
+            // offending token are.
+            string msg = FormatRuleErrorMessage(e, "a statement of a function block",
+                                                DescribeFuncBlockProgress(alt34), retval.Start);
+    		throw new	OBLAVIK.NC.LTS.NCException.NCParsingException(msg, FileName);
         }
         finally 
     	{
@@ -299,9 +307,9 @@
 
     // $ANTLR start commandCallExpr
     public NCCompTreeParser.commandCallExpr_return commandCallExpr() {
-        // The entry is pushed on every call but popped only at the end of a successful pass that
-        // is not backtracking. Early returns, exceptions and speculative calls all leave it on the
-        // stack.
+        // The entry is pushed on every call and popped in the finally block below, so early
+        // returns, exceptions and speculative calls do not leave it on the stack, where a later
+        // error in another rule would be reported as being in a command call.
         paraphrases.Push(" in command call expression");
         NCCompTreeParser.commandCallExpr_return retval = new NCCompTreeParser.commandCallExpr_return();
         retval.Start = input.LT(1);
@@ -433,19 +441,17 @@
             if ( (state.backtracking == 0) )
             {	retval.Tree = (CommonTree)adaptor.RulePostProcessing(root_0);
             	adaptor.SetTokenBoundaries(retval.Tree, (Antlr.Runtime.IToken) retval.Start, (Antlr.Runtime.IToken) retval.Stop);}
-            // The paraphrase pushed on entry is removed here only when not backtracking.
-            if (state.backtracking == 0) 
-            {
-              	paraphrases.Pop();
-            }
     	}
     	 
         catch (Antlr.Runtime.RecognitionException e)
     	{
-            string msg = GetErrorMessage(e, tokenNames);
     		// Same conversion as in funcBlockExpr: the first syntax error in a command call aborts
-    		// the rule with an NCParsingException.
-    		throw new	OBLAVIK.NC.LTS.NCException.NCParsingException("\n" + msg, FileName);
+    		// the rule with an NCParsingException. The message also shows how much of the call had
+    		// been read, so a broken call can be told apart from one that never started.
+            string msg = FormatRuleErrorMessage(e, "a command call expression",
+                                                DescribeCommandCallProgress(c, v1, char_literal31, v2, char_literal32, valueListExpr32 != null),
+                                                retval.Start);
+    		throw new	OBLAVIK.NC.LTS.NCException.NCParsingException(msg, FileName);
         }
         finally 
     	{
@@ -455,8 +461,99 @@
             	// attempts.
             	Memoize(input, 19, commandCallExpr_StartIndex);
             }
+            // The paraphrase pushed on entry is removed on every exit. The catch above runs first,
+            // so it is still on the stack while an error message is being built.
+            paraphrases.Pop();
         }
         return retval;
+    }
+
+    // The alternatives of funcBlockExpr as written in the grammar, indexed by alt34.
+    private static readonly string[] funcBlockAlternatives = new string[] {
+        null,
+        "varDeclarationExpr NEW_LINE",
+        "varAssignExpr NEW_LINE",
+        "commandCallExpr NEW_LINE",
+        "eventSignalExpr NEW_LINE",
+        "taskPostExpr NEW_LINE",
+        "ifExpr",
+        "whileExpr",
+        "forExpr",
+        "NEW_LINE"
+    };
+
+    // Builds the text of an NCParsingException raised by the rules above. The runtime's message
+    // stays first, after a leading newline; the lines after it name the rule, the position where
+    // it started, how far it got and the offending token.
+    private string FormatRuleErrorMessage(Antlr.Runtime.RecognitionException e, string ruleDescription,
+                                          string progress, object ruleStart)
+    {
+        string msg = GetErrorMessage(e, tokenNames);
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        text.Append("\n").Append(msg);
+        text.Append("\n  while parsing ").Append(ruleDescription);
+        Antlr.Runtime.IToken start = ruleStart as Antlr.Runtime.IToken;
+        if (start != null)
+        {
+            text.Append(" starting at ").Append(DescribeTokenPosition(start));
+        }
+        if (progress != null && progress.Length > 0)
+        {
+            text.Append("\n  ").Append(progress);
+        }
+        Antlr.Runtime.IToken offending = e.Token;
+        if (offending != null)
+        {
+            text.Append("\n  offending token ").Append(GetTokenErrorDisplay(offending))
+                .Append(" at ").Append(DescribeTokenPosition(offending));
+        }
+        return text.ToString();
+    }
+
+    // Says which funcBlockExpr alternative was predicted, or that none was.
+    private static string DescribeFuncBlockProgress(int alternative)
+    {
+        if (alternative < 1 || alternative >= funcBlockAlternatives.Length)
+        {
+            return "no statement form matches here; expected one of: "
+                + string.Join(" | ", funcBlockAlternatives, 1, funcBlockAlternatives.Length - 1);
+        }
+        if (alternative <= 5)
+        {
+            return "statement form: " + funcBlockAlternatives[alternative] + ", which must end with a new line";
+        }
+        return "statement form: " + funcBlockAlternatives[alternative];
+    }
+
+    // Lists the tokens of a command call matched before the failure, in grammar order.
+    private static string DescribeCommandCallProgress(Antlr.Runtime.IToken c, Antlr.Runtime.IToken v1,
+                                                      Antlr.Runtime.IToken arrow, Antlr.Runtime.IToken v2,
+                                                      Antlr.Runtime.IToken open, bool valueListRead)
+    {
+        if (c == null)
+        {
+            return "nothing of the command call was read yet";
+        }
+        System.Text.StringBuilder read = new System.Text.StringBuilder();
+        Antlr.Runtime.IToken[] parts = new Antlr.Runtime.IToken[] { c, v1, arrow, v2, open };
+        foreach (Antlr.Runtime.IToken part in parts)
+        {
+            if (part == null)
+            {
+                break;
+            }
+            read.Append(part.Text);
+        }
+        if (valueListRead)
+        {
+            read.Append(" <value list>");
+        }
+        return "read so far: " + read.ToString();
+    }
+
+    private static string DescribeTokenPosition(Antlr.Runtime.IToken token)
+    {
+        return "line " + token.Line + ":" + token.CharPositionInLine;
     }
 }
 }
